An adjustment of a whole entry knows its original and adjusted reference months, but not how far apart they are. Callers have to work out the distance themselves, and validation only rejects the same month, so a mistyped year that moves an entry by decades passes. Let callers read the signed distance in months, be notified when it changes, and choose the adjusted month by giving a number of months. Let them also pass validation an optional maximum distance, in either direction, reported along with the other problems. Validation without a maximum must behave as it does today.

The purpose of this object is to move an entry from one month to another, yet the only thing it can say about the move is its two end points. Valida compares Month and Year of the two dates and complains when both match. Every other pair of months is accepted, whether the adjusted one is a month later or a century earlier.

Take an original of March 2024 and an adjusted date typed as March 2042. The months match but the years do not, so the present condition is false and no message about the dates is gathered. If the rest of the request is in order, Valida returns quietly and the entry is free to go 216 months forward. An original date that was never assigned has the same outcome: it stays at January of year 1, which differs from any sensible adjusted month.

The missing piece is the distance. Once the object can state it, the same-month test becomes a distance of zero and a limit becomes a comparison against it. I therefore want one definition of distance that both checks use, instead of a second piece of date arithmetic beside the first.

For the arithmetic I turn each date into a running month number, year times twelve plus month, and subtract. November 2024 gives 24299 and February 2025 gives 24302, so the distance is 3; swapping the two gives -3. Subtracting the dates and dividing days by thirty would drift over long spans, and comparing years and months separately needs a borrow across December. Both setters build the date from day 1, so nothing within the month is lost.

I keep the sign, because moving an entry back and moving it forward are different operations to whoever displays the value. The limit, on the other hand, applies to the absolute value, since a wrong year is as likely to land in the past as in the future. Two separate limits would be more than the need justifies.

The distance, MesesDeDeslocamento, is a property with a getter only. It is fully determined by the two dates, and a stored copy could disagree with them. There is a second reason: a service contract returns this type, so a new read/write property would probably join the data exchanged with clients. A getter-only one is normally skipped by the data contract serializer, though the serializer in use still has to be checked.

A derived property in a class that announces its changes has to be announced too, or a bound screen would keep showing an old number. Either date can alter it, so both setters need to take part. Each one reads the distance before assigning the field, and a small helper raises the event afterwards only if the number is different.

That comparison matters because the setters compare the raw incoming value with the normalized one. Assigning 15 March when the field already holds 1 March passes the early return and announces the date again, although nothing has moved. I leave that behaviour alone, but the distance is the same before and after, so it stays silent. The date's own event comes first and the distance follows, by which time the field already holds its new value.

Choosing the month by a count is the natural counterpart, and I make it a method, DeslocaCompetencia, for the serialization reason above. It adds the months to the original date and goes through the DataDeReferenciaAjustada setter, so normalization and notification are inherited. With an original of November 2024, a count of 3 gives 1 February 2025. The count is always taken from the original month, so calling it twice with 3 does not produce 6. A later change of the original does not drag the adjusted month along; the distance changes instead.

For the limit, I prefer an argument of Valida to state on the object. How far an entry may move is a rule of whoever is validating, not a fact about this adjustment, and a settable limit would raise the same contract question. The parameterless Valida stays and passes null, which means no limit, so its existing callers keep the result they have now. I do not want a built-in default, because some correct use may well reach far back, and I have no basis for a number.

A limit below 1 makes no sense: zero would refuse every real move while the same-month check refuses the rest. I treat it as a programming error and throw ArgumentOutOfRangeException at once, rather than mixing it into messages meant for the person filling in the request. Everything the person can correct still goes into the single gathered exception.

With March 2024, March 2042 and a limit of 12, the new check appends "A competência ajustada (03/2042) está a 216 meses da original (03/2024), acima do máximo de 12!". Showing both months makes a typing slip obvious. Since the limit is at least 1, an excess is always at least 2 months, so the plural is always right. I format with the invariant culture so the slash does not turn into another date separator on some machines, which is why System.Globalization comes in. The same-month message and this one can never appear together, because a distance of zero is never above the limit.

At the edges, a count that leaves the range of DateTime makes AddMonths throw before the setter runs, so the adjusted date keeps its value. A distance exactly equal to the limit is accepted, because the comparison is strictly greater. One caller creates the adjustment with both dates in the same month; the distance passes through a large negative value while the first date is assigned and settles at zero after the second. A listener attached that early would see both events, which is accurate at each moment.

Tests should pin the distance across a year boundary in both directions, and zero for two different days of one month. They should check that each date setter announces the distance when it changes and stays silent when only the day differs. For Valida, a limit of 12 should accept 12 and -12 and refuse 13 and -13, with the other problems still present in the same exception, and a limit of 0 should throw the argument exception. The parameterless call should still accept the 2042 example and still refuse equal months with the present text.

@@ -1,12 +1,14 @@
 /*
  * Holds a request to move a whole accounting entry, given as LancamentoAjustado and its partidas,
  * to another reference month, with change notification on each property. The reference dates are
- * normalized to the first day of the month in UTC as they are set. Valida checks the header and
- * then each partida, and reports every problem together in one exception.
+ * normalized to the first day of the month in UTC as they are set. The move can also be read and
+ * chosen as a signed number of months, and a caller may limit how far it goes. Valida checks the
+ * header and then each partida, and reports every problem together in one exception.
  */
 namespace Domain.bo
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public class AjusteDeCompetenciaDeNF : BusinessObjectBase
     {
+        private const int MesesPorAno = 12;
+
         private DateTime dataDeReferenciaOriginal;
         private DateTime dataDeReferenciaAjustada;
         private int idEmpresa;
@@ -60,8 +64,10 @@
                 // day 1 at midnight returns early without notifying.
                 if (DateTime.Equals(dataDeReferenciaOriginal, value)) return;
                 var data = new DateTime(value.Year, value.Month, 1);
+                var mesesAntes = MesesDeDeslocamento;
                 dataDeReferenciaOriginal = DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
                 OnPropertyChanged("DataDeReferenciaOriginal");
+                NotificaSeDeslocamentoMudou(mesesAntes);
             }
         }
 
@@ -73,9 +79,22 @@
                 if (DateTime.Equals(dataDeReferenciaAjustada, value)) return;
 
                 var data = new DateTime(value.Year, value.Month, 1);
+                var mesesAntes = MesesDeDeslocamento;
                 dataDeReferenciaAjustada = DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
                 OnPropertyChanged("DataDeReferenciaAjustada");
-            }
+                NotificaSeDeslocamentoMudou(mesesAntes);
+            }
+        }
+
+        /// <summary>
+        /// How many months the entry moves: positive when the adjusted month is later than the
+        /// original one, negative when it is earlier, zero when both are the same month. It is
+        /// always derived from the two dates, so it has no setter; use DeslocaCompetencia to
+        /// choose the adjusted month by a number of months.
+        /// </summary>
+        public int MesesDeDeslocamento
+        {
+            get { return IndiceDoMes(dataDeReferenciaAjustada) - IndiceDoMes(dataDeReferenciaOriginal); }
         }
 
         public string NumeroDocumento
@@ -125,16 +144,47 @@
         }
 
         /// <summary>
+        /// Sets the adjusted month to the original month plus the given number of months. The
+        /// count always starts at the original month, so repeated calls do not accumulate.
+        /// </summary>
+        /// <param name="meses">
+        /// Positive to move the entry forward, negative to move it back.
+        /// </param>
+        public void DeslocaCompetencia(int meses)
+        {
+            DataDeReferenciaAjustada = DataDeReferenciaOriginal.AddMonths(meses);
+        }
+
+        /// <summary>
+        /// Validates with no limit on how many months the entry moves. LancamentoAjustado must be
+        /// set before calling, as in the overload that takes a limit.
+        /// </summary>
+        public void Valida()
+        {
+            Valida(null);
+        }
+
+        /// <summary>
         /// LancamentoAjustado must be set before calling, because its Partidas are read without a
         /// null check. All messages are gathered and then thrown together as one exception.
         /// </summary>
-        public void Valida()
-        {
+        /// <param name="maximoDeMeses">
+        /// The greatest distance accepted between the two months, in either direction, or null for
+        /// no limit. A value below 1 would refuse every adjustment, so it is rejected at once
+        /// instead of being gathered with the other messages.
+        /// </param>
+        public void Valida(int? maximoDeMeses)
+        {
+            if (maximoDeMeses.HasValue && maximoDeMeses.Value < 1)
+                throw new ArgumentOutOfRangeException("maximoDeMeses", "O máximo de meses deve ser maior que zero!");
+
             var sb = new StringBuilder();
 
-            if (DataDeReferenciaAjustada.Month == DataDeReferenciaOriginal.Month &&
-                DataDeReferenciaAjustada.Year == DataDeReferenciaOriginal.Year)
+            if (MesesDeDeslocamento == 0)
                 sb.AppendLine("A competência ajustada é igual à original!");
+
+            if (maximoDeMeses.HasValue && Math.Abs(MesesDeDeslocamento) > maximoDeMeses.Value)
+                sb.AppendLine(DescreveExcessoDeMeses(maximoDeMeses.Value));
 
             if (IdEmpresa == 0)
                 sb.AppendLine("Empresa não informada!");
@@ -166,5 +216,36 @@
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
         }
+
+        /// <summary>
+        /// Numbers the months in sequence, so that subtracting two of them gives the distance
+        /// across any change of year.
+        /// </summary>
+        private static int IndiceDoMes(DateTime data)
+        {
+            return data.Year * MesesPorAno + data.Month;
+        }
+
+        /// <summary>
+        /// Called by both date setters after the change. A date set to another day of the same
+        /// month leaves the distance as it was, and then nothing is notified here.
+        /// </summary>
+        private void NotificaSeDeslocamentoMudou(int mesesAntes)
+        {
+            if (mesesAntes == MesesDeDeslocamento) return;
+            OnPropertyChanged("MesesDeDeslocamento");
+        }
+
+        private string DescreveExcessoDeMeses(int maximoDeMeses)
+        {
+            // The limit is at least 1, so the distance shown is at least 2 and the plural holds.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "A competência ajustada ({0:MM/yyyy}) está a {1} meses da original ({2:MM/yyyy}), acima do máximo de {3}!",
+                DataDeReferenciaAjustada,
+                Math.Abs(MesesDeDeslocamento),
+                DataDeReferenciaOriginal,
+                maximoDeMeses);
+        }
     }
 }
